A PVP group keeps using its centre soldier as its reference point after that soldier has fallen. The selection ring is then requested on a hidden model, and damage numbers rise from an empty spot while other soldiers are still fighting.

The group's core should always be a soldier who is still standing, as long as there is one. It should move to the survivor closest to the centre, take a visible ring along, and return when healing brings the centre soldier back. Code that asks for the core pivot gets the current one. Thresholds for losing and regaining soldiers stay as they are.

The group picks its core pivot once, during initialisation: the loop over the children assigns corePivot for every child with center set, and the last one found wins. Nothing in the health handling touches that choice afterwards. The field's comment says what hangs on it: the selection ring, aiming and damage popups. So one soldier stands for the whole group for the whole battle, whether or not that soldier is still on the field.

The health handling can take that soldier away like any other. It counts lost fifths of max health in diedCount and hides each active pivot whose Id is at or below that count. No exception is made for the centre. Once its Id is reached, corePivot points at a deactivated object, and the group goes on using it.

Take maxHealth 100 and a centre pivot with Id 2. At health 70 the loss is 30, which is 1.5 fifths, so diedCount is 1 and the centre still stands. At health 55 the loss is 45, or 2.25 fifths, diedCount is 2, and the centre is hidden. Under the present lines corePivot stays on it, so the popup for that hit and every later one is placed at its position, and ShowRing goes to a hidden model. With the new lines, pivots with Id 3 and up are standing, and the one closest to the centre becomes the core.

The ring matters most to a player. The player control passes its selection flag straight to ShowRing on the group. Today that call is forwarded to the core pivot and forgotten, so if the group is selected when the centre falls, nobody knows that a ring ought to be showing somewhere. Moving corePivot alone would fix later selections but drop the ring from the current one. The group therefore has to remember the last value it was given, which is what ringShown is for.

I considered simply never hiding the centre pivot until the group is dead. That is smaller, but it breaks the link between Id and lost fifths: at health 55 in the example one soldier too many would be standing, and a group whose visible strength misreports its health is worse than a misplaced ring. I also considered placing the popup at the group's root, but that leaves the ring unsolved and gives two ideas of where the group is. Moving the core keeps one answer for everything that uses it.

For the successor I choose the standing pivot nearest to the centre pivot, not the first in the array or the lowest Id. The centre was presumably marked because it sits in the middle of the formation, and the nearest survivor keeps the ring and the numbers as close to that as possible. The fallen pivot is only deactivated, so its transform can still be read. I compare squared distances, since only the order matters, and with a strict comparison a tie goes to the pivot found first.

The core should not wander. If a stand-in is still on its feet and the centre is still down, I leave it alone even when another soldier falls. Only two things move it: the stand-in falls, or the centre comes back. To know where to come back to, the original choice has to survive, so centerPivot is kept beside corePivot and set in the same branch of the initial loop.

Healing is the mirror case. From health 55 up to 65 the loss is 35, or 1.75 fifths, so diedCount drops to 1 and the pivot with Id 2 is reactivated. At present that costs nothing because corePivot never left it. With the new lines the core returns to it, and a visible ring goes off on the stand-in and on at the centre.

Reactivation has a trap of its own. SetActiveRecursively(true) switches on everything below the pivot, and if the ring is an object under the soldier, which is probable, a revived soldier comes back with the ring lit whether the group is selected or not. Once the ring can sit on different soldiers that would be confusing, so revival becomes a small method that sets the ring explicitly: on only if the group is ringed and this pivot is the core.

The loop in SetHealth decides between falling and reviving in three separate conditions. I need to know whether any pivot changed, so that the core is reconsidered once after the whole pass and not halfway through, when a pivot that looks standing may be about to fall. Reducing the decision to one value, whether the pivot should stand, makes that easy: health above zero and Id above diedCount. If that equals the current active state, nothing happens; otherwise the pivot revives or falls. For health at or below zero every active pivot falls and none revives, exactly as the present branches have it, and for positive health the two Id comparisons are the same ones.

Two situations leave no candidate. When health reaches zero every pivot is hidden, and a group with few pivots could lose them all before that. In both I keep corePivot where it is and do not set it to null, so readers of the property still get an object and the popup code still has a position. If such a group is healed later, the next pass finds a standing pivot or the centre itself. A group in which no child has center set has no core today; the new method returns early there, so SetHealth does not start failing for it.

Anything reading the CorePivot property now sees the current core, not a fixed one. That is the intent, but code that stores the reference once would keep the old soldier, so other readers still have to be checked. The player control also asks AimingAt before it attacks. That probably relies on the core pivot's facing, and since pivots appear to be turned together a stand-in should give the same answer, which is also worth confirming.

The one assumption I would verify before relying on this is that ShowRing works on every ArmyPivotCtrl and not only on those with center set. The method belongs to the pivot class, so it can be called on any of them, but a soldier prefab without a ring would need one for the marker to appear. When no ring is showing, moving the core makes no ring calls at all; revival does make one, always.

A test should use five pivots with Ids 1 to 5 and the centre at Id 2, with maxHealth 100. At 70 the core is the centre; at 55 it is the nearest active pivot; at 65 it is the centre again. The same sequence with the ring on should show exactly one ring at each step, and with it off none. Further checks should cover a second loss that spares the stand-in and leaves the core unmoved, one that takes it and moves the core on, and a drop to zero that leaves CorePivot non-null.

@@ -5,7 +5,8 @@
  * SetHealth later updates. OnBattleChanged switches control when the battle starts or ends: local
  * player input, remote network sync, or local AI once the owner has left. OnDamage takes the
  * server's remaining health, feeds the hate system for AI-run units, hides pivots as health falls
- * and handles death effects.
+ * and handles death effects. When the core pivot itself falls, the nearest standing pivot takes over
+ * its role, and a visible selection ring, until healing brings the center pivot back.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,18 @@
 	/// </summary>
 	private ArmyPivotCtrl[] pivots;
 	/// <summary>
-	/// The last pivot with center set; used for the selection ring, aiming and damage popups.
+	/// The pivot that currently stands for the group; used for the selection ring, aiming and damage
+	/// popups. Starts as centerPivot and moves to a standing pivot when its own model falls.
 	/// </summary>
 	private ArmyPivotCtrl corePivot;
+	/// <summary>
+	/// The last pivot with center set; corePivot returns to it whenever it is standing.
+	/// </summary>
+	private ArmyPivotCtrl centerPivot;
+	/// <summary>
+	/// The last value passed to ShowRing, kept so the ring can follow corePivot.
+	/// </summary>
+	private bool ringShown;
 	private LifeBarCtrl lifeCtrl;
 	
 	public ArmyPivotCtrl[] Pivots {
@@ -40,7 +50,12 @@
 		get { return corePivot; }
 	}
 	
+	/// <summary>
+	/// Shows or hides the selection ring on the core pivot; the choice is remembered and moves along
+	/// when another pivot becomes the core.
+	/// </summary>
 	public void ShowRing(bool enable) {
+		ringShown = enable;
 		CorePivot.ShowRing(enable);
 	}
 
@@ -56,6 +71,7 @@
         // If several pivots have center set, the last one found wins.
         foreach(ArmyPivotCtrl ctrl in pivots) {
             if(ctrl.center) {
+                centerPivot = ctrl;
                 corePivot = ctrl;
             }
         }
@@ -199,7 +215,8 @@
             gameObject.SetActiveRecursively(false);
         } else {
             // Survivors get a floating damage number at the core pivot, for example damage 30
-            // shows "-30".
+            // shows "-30". SetHealth has already moved the core off a model that fell to this hit,
+            // so the number rises from a standing soldier.
             GameObject obj = Instantiate(battleManager.flyPickupPrefab[1]) as GameObject;
 			obj.transform.position = corePivot.transform.position;
 			FlyPickupTipCtrl fly = obj.GetComponent<FlyPickupTipCtrl>();
@@ -246,23 +263,25 @@
         // Counts lost fifths of max health: with maxHealth 100 and health 55, 45 / 100 / 0.2 =
         // 2.25, floored to 2, so pivots with Id 1 and 2 die.
         int diedCount = Mathf.FloorToInt((float)(maxHealth - health) / maxHealth / 0.2f);
-               foreach (ArmyPivotCtrl pivotCtrl in pivots) {
-                   // At zero health every still-active pivot dies regardless of Id.
-                   if (health <= 0) {
-                       if (pivotCtrl.gameObject.active) {
-                           PivotDie(pivotCtrl);
-                       }
-                   } else {
-                       if (pivotCtrl.Id <= diedCount && pivotCtrl.gameObject.active) {
-                           PivotDie(pivotCtrl);
-                       }
-                       // Healing above a threshold reactivates pivots whose Id is again above the
-                       // lost count.
-                       if (pivotCtrl.Id > diedCount && !pivotCtrl.gameObject.active) {
-                           pivotCtrl.gameObject.SetActiveRecursively(true);
-                       }
-                   }
-               }
+        bool pivotsChanged = false;
+        foreach (ArmyPivotCtrl pivotCtrl in pivots) {
+            // At zero health no pivot stands, regardless of Id.
+            bool stands = health > 0 && pivotCtrl.Id > diedCount;
+            if (stands == pivotCtrl.gameObject.active) {
+                continue;
+            }
+            // Healing above a threshold brings back pivots whose Id is again above the lost count.
+            if (stands) {
+                PivotRevive(pivotCtrl);
+            } else {
+                PivotDie(pivotCtrl);
+            }
+            pivotsChanged = true;
+        }
+        // Only after the whole pass is it known which pivots are left to take the core role.
+        if (pivotsChanged) {
+            UpdateCorePivot();
+        }
     }
     
     /// <summary>
@@ -296,6 +315,74 @@
         GameObject prefab = battleManager.LoadUnitDiePrefab(unitInfo, unitInfo.owner.Self);
         GameObject dieModel = (GameObject)GameObject.Instantiate(prefab, ctrl.transform.position, ctrl.transform.rotation);
         GameObject.Destroy(dieModel, 5f);
+    }
+    
+    /// <summary>
+    /// Shows a fallen pivot again. The recursive activation reaches every child object, so the ring
+    /// is set explicitly and only the core pivot of a selected group comes back with one.
+    /// </summary>
+    private void PivotRevive(ArmyPivotCtrl ctrl) {
+        ctrl.gameObject.SetActiveRecursively(true);
+        ctrl.ShowRing(ringShown && ctrl == corePivot);
+    }
+    
+    /// <summary>
+    /// Keeps corePivot on a standing pivot: the center pivot whenever it stands, otherwise the
+    /// present stand-in until it falls too. With no pivot standing the core stays where it is.
+    /// </summary>
+    private void UpdateCorePivot() {
+        // A group without a center pivot has no core pivot to move.
+        if (centerPivot == null) {
+            return;
+        }
+        if (centerPivot.gameObject.active) {
+            MoveCorePivot(centerPivot);
+            return;
+        }
+        if (corePivot.gameObject.active) {
+            return;
+        }
+        ArmyPivotCtrl standIn = FindStandInPivot();
+        if (standIn != null) {
+            MoveCorePivot(standIn);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the standing pivot nearest to the center pivot, the first one found on a tie, or
+    /// null when every pivot has fallen.
+    /// </summary>
+    private ArmyPivotCtrl FindStandInPivot() {
+        ArmyPivotCtrl nearest = null;
+        float nearestDistance = float.MaxValue;
+        // A fallen pivot is only deactivated, so its position in the formation is still valid.
+        Vector3 center = centerPivot.transform.position;
+        foreach (ArmyPivotCtrl pivotCtrl in pivots) {
+            if (!pivotCtrl.gameObject.active) {
+                continue;
+            }
+            float distance = (pivotCtrl.transform.position - center).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearest = pivotCtrl;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+    
+    /// <summary>
+    /// Makes next the core pivot and takes a visible selection ring along.
+    /// </summary>
+    private void MoveCorePivot(ArmyPivotCtrl next) {
+        if (next == corePivot) {
+            return;
+        }
+        ArmyPivotCtrl previous = corePivot;
+        corePivot = next;
+        if (ringShown) {
+            previous.ShowRing(false);
+            next.ShowRing(true);
+        }
     }
     
     /// <summary>
